A side director derived from FittingFeaturesFormDirectorSideBase can only customise its view once, while it is being initialized and before anything is decorated. It has no supported place to adjust the features after they have been decorated, or to take that adjustment back before they are undecorated. Derived directors should be able to do both every time the side is shown and hidden. The two steps must stay paired, so that repeated showing never applies a customisation twice. Directors that customise nothing, including the plain left and right ones, must behave exactly as they do today.

The only extension point here is DoCustomViewInitialization. InitializeDirector calls it after the common controls are added and before the IsShowing check that may decorate, so an override sees a view that has its controls but no decoration. That suits building extra controls. It does not suit anything that depends on the decorated state, such as adjusting a control that the decorator has just set up, or attaching a handler that should live only while the side is on screen.

The cause is that the calls to Decorate and UnDecorate sit directly in InitializeDirector, Show and Hide, with nothing around them that a subclass can join. A subclass could override Show and Hide and work after the base call, but it would miss the case where InitializeDirector decorates by itself because the director is already showing. It would also have to work out for itself whether Hide really undecorated anything, since Hide returns early before initialization. Each subclass would be rebuilding knowledge that this class already holds.

So I want two more empty virtual methods in the style of the existing one: DoCustomViewDecoration, which runs after the decorator has decorated, and UndoCustomViewDecoration, which runs just before it undecorates. Protected hooks fit better than public events, because the customisation belongs to the side director itself and the file already uses this pattern. I leave the existing hook where it is. Moving it after decoration would break its documented promise, and any override that prepares controls for the decorator probably relies on that order.

Pairing needs some care. Show decorates every time it is called, and nothing in it checks whether the side is already decorated. If a subclass subscribed to an event in a hook that ran on each of those calls, two Show calls followed by one Hide would leave one subscription behind. I therefore keep a private _IsDecorated flag and run the decoration hook only when it is false. The flag is set before the hook is called, so an override that ends up in Show again does not enter the hook a second time.

I considered skipping the repeated Decorate call as well, since the flag would make that easy. I decided against it: a second Show may be how some caller gets the features drawn afresh, and that would change what it gets. The cost is that a repeated Decorate may overwrite something an override has set, and the hook will not run again to restore it. The comment on the hook states that a repeat without a Hide in between does not run it, so an author can plan for that.

Take an initialized director that is hidden, and call Show, Show, Hide. Today that gives two Decorate calls and one UnDecorate, and a subclass is told about none of them. With the change the decorator still gets two Decorate calls and one UnDecorate, while DoCustomViewDecoration runs once, after the first Decorate, and UndoCustomViewDecoration runs once, before UnDecorate. A further Show starts a new pair.

The second case is initialization while IsShowing is already true. If Show is what triggers it, InitializeDirector decorates and Show then decorates again, so Decorate is called twice in one Show. Both places now go through one private method, DecorateView, and the second pass finds the flag set, so the hook runs once. On that path the hook runs before _Initialized becomes true, just as DoCustomViewInitialization does, and I keep that order.

In Hide, the new hook sits after base.Hide and directly before UnDecorate, so an override can still reach the decorated view. If the director is initialized but has not been decorated, UnDecorate is still called as it is now, but the hook is skipped because there is nothing to take back. The parent features director creates its left and right directors straight from this class with itself as the only argument; the constructor stays as it is, and both simply get the empty hooks.

A test should use a subclass that counts its hook calls. It should pin one decoration call after two Shows, one matching undo after Hide, a fresh pair on the next Show, no calls when Hide comes before initialization, and a single decoration call when initialization happens while already showing. It should also check that the undo hook runs before the decorator undecorates. The opening summary and the comment on the existing hook need a few words too, so that an author can tell which of the three methods to override.

@@ -3,7 +3,8 @@
  * current side, builds an adaptive features decorator with a side control factory, adds the common
  * feature controls into the parent's canvas, and runs an overridable hook. Show initializes when
  * needed and then decorates. Hide does nothing until initialization has happened, and otherwise
- * undecorates.
+ * undecorates. Two further overridable hooks run once a decoration is in place and just before it
+ * is taken away again.
  */
 using System.Windows.Forms;
 using Zenrovio.Hia.Audiology;
@@ -18,6 +19,8 @@
     {
         private AdaptiveFeaturesFormDecorator _AdaptiveFeaturesFormDecorator;
         private FittingFeaturesFormDirector _FeaturesParentDirector;
+        // True from the first decoration until the next Hide. It keeps the decoration hooks paired.
+        private bool _IsDecorated;
 
         public FittingFeaturesFormDirectorSideBase(FittingFeaturesFormDirector parentDirector)
             : base(parentDirector)
@@ -44,7 +47,7 @@
             // If the director is already showing, it decorates now rather than waiting for Show.
             if (IsShowing)
             {
-                _AdaptiveFeaturesFormDecorator.Decorate();
+                DecorateView();
             }
 
             _Initialized = true;
@@ -52,9 +55,40 @@
 
         /// <summary>
         /// This empty hook runs after the common controls are added and before any decoration.
+        /// Work that depends on the decorated view belongs in DoCustomViewDecoration.
         /// </summary>
         protected virtual void DoCustomViewInitialization()
         {
+        }
+
+        /// <summary>
+        /// This empty hook runs after the features have been decorated. Decorating again without a
+        /// Hide in between does not run it a second time.
+        /// </summary>
+        protected virtual void DoCustomViewDecoration()
+        {
+        }
+
+        /// <summary>
+        /// This empty hook runs just before the features are undecorated, and only to match an
+        /// earlier run of DoCustomViewDecoration.
+        /// </summary>
+        protected virtual void UndoCustomViewDecoration()
+        {
+        }
+
+        /// <summary>
+        /// Decorates on every call, but runs the hook only when no decoration is in place yet.
+        /// </summary>
+        private void DecorateView()
+        {
+            _AdaptiveFeaturesFormDecorator.Decorate();
+            if (!_IsDecorated)
+            {
+                // Set first, so that a hook which leads back here is not entered again.
+                _IsDecorated = true;
+                DoCustomViewDecoration();
+            }
         }
 
         public override void Show()
@@ -65,7 +99,7 @@
             }
 
             base.Show();
-            _AdaptiveFeaturesFormDecorator.Decorate();
+            DecorateView();
         }
 
         public override void Hide()
@@ -75,6 +109,12 @@
                 return;
             }
             base.Hide();
+            if (_IsDecorated)
+            {
+                _IsDecorated = false;
+                UndoCustomViewDecoration();
+            }
+
             _AdaptiveFeaturesFormDecorator.UnDecorate();
         }
     }
